UnionSource joins several Formatter sources, but when two of them supply the same XML element, both copies are passed along. Callers with overlapping sources have to clean up afterwards, and nothing in the class helps them.

Please let a caller ask a union for a version without repeats by calling Distinct(). Elements with the same XML content count as equal, the first occurrence wins and order is kept. A Distinct overload should accept the caller's own element comparer and reject null with ArgumentNullException. The original union, and every existing way of constructing one, must behave as today.

UnionSource stores a sequence of Formatter objects in its sources field and hands itself to a delegate in GetElements. The three public constructors differ only in how they fill that field: one wraps a single source in an array, one keeps the array it is given, and one keeps an arbitrary sequence. None of them looks at what the sources contain, and GetSourceElements in the nested cache simply returns source.GetElements(). So nothing in this class compares one source's elements with another's.

That matters as soon as sources overlap. Say the first source gives an item element with id 1 and another with id 2, and the second gives id 2 and id 3. Today sources holds those two formatters untouched, and asking each in turn yields four elements: 1, 2, 2, 3. A caller who wants each element once has to know that the union repeats things and filter the result outside, even though the union is the object that knows where one source ends and the next begins.

The obvious place for a filter is the result of GetElements, but I do not trust it. What comes back there is decided by the delegate fetched under 13422, and I should not assume it is a flat run of the sources' elements. It could just as well group them inside another element, and then a filter over the result would compare the groups and miss every repeat within them. The same objection applies to filtering in the enumerator's MoveNext, which also leaves the work to a fetched delegate.

The input side is firmer ground. Whatever the delegates do, they receive the union or an enumerator with an owner, so they probably read the owner's sources field and call GetElements on each entry. If sources already yields formatters that leave out repeats, the fetched delegates need no change at all. That is the one assumption to confirm before relying on this: the code behind those numbers has to go through sources and not through some copy taken elsewhere.

So the filter is made of two small parts. DistinctSource is a private Formatter that wraps another one and only passes on elements that a shared HashSet accepts. FilterSources is an iterator that walks the given sources and wraps each of them around the same set. In the example the first wrapper gives 1 and 2, the second finds 2 already in the set and gives only 3, so the sources together supply 1, 2, 3 in their original order.

The lifetime of the set is the part that is easy to get wrong. If it were created in the constructor and kept on the union, the first pass would fill it and a second pass would find everything already seen and come back empty. Creating it inside the iterator body means it comes into being when somebody starts walking sources, so each pass has its own. Two passes running at the same time do not disturb each other either, because neither can reach the other's set.

There is one limit I accept. Within a single pass, a wrapper is meant to be read once; reading the same wrapper a second time would find its own elements in the set and yield nothing. The forwarding method in the cache makes one GetElements call per source, which fits that use. I could remember which source first claimed each element, but that costs a second set per source to guard against a pattern I have no reason to expect. A comment on the class states the rule instead.

Equality has to be by content. XElement does not override Equals, so a plain HashSet would compare references, and two sources that each build their own item with id 2 would never match. XNodeEqualityComparer from System.Xml.Linq compares nodes deeply and hashes them consistently with that. It implements the comparer interface for XNode, and because that interface is contravariant, it can be held as a comparer of XElement. One shared instance in UnionSourceCache is enough, since it carries no state.

Deep equality is strict, though: two elements with the same attributes in a different order are not equal to it. Some callers will also want to compare only a name or an id. An overload that takes an IEqualityComparer of XElement covers both cases without my having to invent options. With a comparer that looks only at the id attribute, two items with id 2 but different text collapse into the first of them.

For the public shape I prefer a Distinct method on the union to another public constructor. The params constructor already accepts any number of Formatter arguments, and a public two-argument constructor beside it could make a call ambiguous for an argument type that is both a Formatter and a sequence of them. A method also works for all three ways of building a union and reads like the LINQ operation people know. It returns a new UnionSource and leaves the one it is called on alone.

Behind that I want a single private constructor that takes the sources and an optional comparer, and the three public ones pass null to it. Then there is one assignment to sources, and one expression decides whether it holds the given sequence or the filtered one. With null the very same reference is stored as before, so the remark that a passed array is kept by reference stays true. Being private, the new constructor takes no part in overload resolution for outside callers.

Since null means no filtering inside the class, it must not slip in through the public overload. A caller who passes a null comparer to Distinct would otherwise get a union that silently keeps its repeats. Throwing ArgumentNullException at the call is the clear answer, and it happens immediately because Distinct itself is an ordinary method and not an iterator.

Laziness is kept. FilterSources runs no code until it is enumerated, so a distinct union over a lazy sequence still does not touch that sequence when it is created, and a later change to a passed array shows up in the distinct union too. Calling Distinct on a union that is already distinct just puts one filter over another, which is redundant but correct. A nested union counts as one source, and its elements are compared in the form in which it hands them out.

Tests should pin down the overlapping example, with 1, 2, 3 surviving in that order, and a repeat inside a single source as well, since the set does not care where the first copy came from. They should enumerate the same distinct union twice and expect equal results, because that is where a misplaced set would show. I would also check that the original union still supplies both copies after Distinct has been called on it, that a custom comparer is honoured, and that a null comparer throws. Running these through GetElements also checks the assumption that the fetched delegates read sources.

@@ -3,7 +3,9 @@
  * passing the instance to a delegate fetched from Module1.Invoke. A nested cache forwards a source
  * to its GetElements. UnionEnumerator is both an enumerable and an enumerator, and its MoveNext
  * and GetEnumerator defer to further looked-up delegates, working on its own state, current
- * element and creating thread id.
+ * element and creating thread id. Distinct gives a second union over the same sources that leaves
+ * out repeated elements. It does so by wrapping the sources, so the looked-up delegates see
+ * ordinary Formatter objects either way.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 public class UnionSource : Formatter
 {
+    /// <summary>
+    /// The sources as they were passed in, or the sequence made by FilterSources when the union
+    /// is distinct.
+    /// </summary>
     private IEnumerable<Formatter> sources;
 
     /// <summary>
@@ -20,11 +26,8 @@
     /// wrapped in a one-element array, so sources is a sequence here too.
     /// </summary>
     public UnionSource(Formatter source)
-    {
-        sources = new Formatter[1]
-        {
-        source
-        };
+        : this(new Formatter[1] { source }, null)
+    {
     }
 
     /// <summary>
@@ -32,8 +35,8 @@
     /// sources.
     /// </summary>
     public UnionSource(params Formatter[] sources)
-    {
-        this.sources = sources;
+        : this(sources, null)
+    {
     }
 
     /// <summary>
@@ -41,8 +44,37 @@
     /// enumerated.
     /// </summary>
     public UnionSource(IEnumerable<Formatter> sources)
-    {
-        this.sources = sources;
+        : this(sources, null)
+    {
+    }
+
+    /// <summary>
+    /// A null comparer stores the sources untouched. Any other comparer makes the union distinct.
+    /// </summary>
+    private UnionSource(IEnumerable<Formatter> sources, IEqualityComparer<XElement> comparer)
+    {
+        this.sources = comparer == null ? sources : FilterSources(sources, comparer);
+    }
+
+    /// <summary>
+    /// Returns a union over the same sources that leaves out elements whose XML content repeats
+    /// an earlier one. The first occurrence is kept in its place, and this union is not changed.
+    /// </summary>
+    public UnionSource Distinct()
+    {
+        return Distinct(UnionSourceCache.ElementComparer);
+    }
+
+    /// <summary>
+    /// Same as Distinct, but the given comparer decides which elements count as equal.
+    /// </summary>
+    public UnionSource Distinct(IEqualityComparer<XElement> comparer)
+    {
+        if (comparer == null)
+        {
+            throw new ArgumentNullException("comparer");
+        }
+        return new UnionSource(sources, comparer);
     }
 
     public IEnumerable<System.Xml.Linq.XElement> GetElements()
@@ -56,12 +88,43 @@
         public static Func<Formatter, IEnumerable<XElement>> ElementsSelector;
         public static readonly UnionSourceCache Instance = new UnionSourceCache();
 
+        // Compares by XML content, because XElement itself only compares by reference.
+        public static readonly IEqualityComparer<XElement> ElementComparer = new XNodeEqualityComparer();
+
         internal IEnumerable<XElement> GetSourceElements(Formatter source)
         {
             return source.GetElements();
         }
     }
 
+    /// <summary>
+    /// Passes on the elements of one source that no source of the same pass has produced yet. It
+    /// is meant to be read once per pass, because its own elements count as seen afterwards.
+    /// </summary>
+    private sealed class DistinctSource : Formatter
+    {
+        private readonly Formatter source;
+
+        private readonly HashSet<XElement> seen;
+
+        public DistinctSource(Formatter source, HashSet<XElement> seen)
+        {
+            this.source = source;
+            this.seen = seen;
+        }
+
+        public IEnumerable<XElement> GetElements()
+        {
+            foreach (XElement element in source.GetElements())
+            {
+                if (seen.Add(element))
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
+
     private sealed class UnionEnumerator : IEnumerable<System.Xml.Linq.XElement>, IEnumerable, IEnumerator<System.Xml.Linq.XElement>, IEnumerator, IDisposable
     {
         private int state;
@@ -70,6 +133,7 @@
 
         private int threadId;
 
+        // For a distinct union, each walk over the owner's sources starts with nothing seen.
         public UnionSource owner;
 
         [DebuggerHidden]
@@ -149,5 +213,16 @@
         private delegate IEnumerator<XElement> GetEnumeratorHandler(UnionEnumerator enumerator);
     }
 
+    private static IEnumerable<Formatter> FilterSources(IEnumerable<Formatter> sources, IEqualityComparer<XElement> comparer)
+    {
+        // Created when a pass starts and shared by its sources, so a later pass is not affected
+        // by what an earlier one produced.
+        HashSet<XElement> seen = new HashSet<XElement>(comparer);
+        foreach (Formatter source in sources)
+        {
+            yield return new DistinctSource(source, seen);
+        }
+    }
+
     private delegate IEnumerable<XElement> UnionSourceTransform(UnionSource source);
 }
